The Help tab decides which buttons are usable only once, when it is built. If the help links are filled in later, the tab never notices. That happens when the host sets them up after creating the tab, or when the manual is installed while the window is open. The manual and video buttons stay disabled, the support button stays hidden, and the "em breve" notice keeps saying something is missing. The tab should check availability again each time it is shown, and drop the notice once nothing is missing. A failure during these later checks should not raise the same error box again on every show.

Today the constructor calls InitializeComponent and then AjustarDisponibilidade, both inside a try whose catch reports through Mensagem.Erro. AjustarDisponibilidade reads LinksDeAjuda.ManualDisponivel and LinksDeAjuda.Existe for the video and support links. From those it enables or disables btnManual and btnVideos, shows lblEmBreve with a matching text, and makes btnSuporte visible or collapsed. Nothing calls AjustarDisponibilidade again. Whatever LinksDeAjuda reports at construction is what the user sees for the life of the control.

The class comment says the links come out empty until someone fills LinksDeAjuda, so filling them later is an expected case. Take a host that builds the tab first and configures the links afterwards, with no manual at construction. Under the present lines btnManual stays disabled and lblEmBreve keeps showing "Manual em breve." even after ManualDisponivel turns true. A support link configured late leaves btnSuporte collapsed in the same way. The hosts that load this view, probably docker panels that show and hide it, would have to rebuild the control to pick up the change.

There is a second, quieter gap. The label block only ever sets lblEmBreve to Visible and sets its text. It never hides it again, and the comment says as much. That was harmless when the method ran once. As soon as the method runs more than once, a label shown during an earlier check would stay up with stale text after everything becomes available. The support button has no such problem, because its line already assigns Visible or Collapsed both ways, and the two IsEnabled assignments are also two-way.

For the trigger I use IsVisibleChanged and refresh only when the new value is true. Loaded was the other candidate the code suggests. But a panel that is merely hidden and shown again does not necessarily reload. Content inside a tab that is switched away from and back also loses and regains visibility. So IsVisibleChanged covers both ways the tab reappears, with one subscription, and it also fires once when the tab first appears. That gives one extra check right after construction. It is harmless because the method only assigns properties.

For the label I need a value to return to when nothing is missing. The XAML probably declares lblEmBreve as collapsed or hidden, but I would rather not guess which one and change the layout by picking the wrong one. I capture lblEmBreve.Visibility right after InitializeComponent into a field and restore that in a new else branch of the label block. The field defaults to Collapsed, which only matters if InitializeComponent throws. In that case nothing is subscribed and the field is never read. The text is left alone when the label goes back, since it is not shown then and the next missing item overwrites it anyway.

Error handling follows the constructor's style: the refresh sits in a try and reports through Mensagem.Erro with the same null owner and "BridaRix" caption, and a different message. The difference is that the handler can run many times. If LinksDeAjuda starts throwing, every show of the tab would pop the same dialog, and a modal box can itself change visibility around the tab. So a flag records that a refresh failure has already been reported. Later failures stay silent, and the flag clears after a successful refresh, so a new failure after a recovery is reported again.

The subscription goes at the end of the constructor's try, after the first AjustarDisponibilidade succeeds. If construction already failed and was reported, the controls are probably unusable, and retrying on every show would only repeat the failure. The constructor comment that spoke of "either call" no longer fits three statements, so I reword it. The comment on the label block also has to change, because it is no longer true that the label is only ever made visible there. The file header now says the check runs on creation and again each time the tab is loaded or shown.

Two examples with the new lines. Manual present, videos absent at construction: btnVideos is disabled and the label reads "Vídeos tutoriais em breve.", exactly as today. If the video link is then filled and the tab shown again, btnVideos becomes enabled, both checks pass, and lblEmBreve returns to its declared visibility. Under the present lines both would stay as they were. Going the other way, the manual present and later gone: the next show disables btnManual and the label reads "Manual em breve.".

Nothing changes for callers. The public constructor keeps its signature, and the hosts that construct the view or load its XAML by relative URI get the same control. The click handlers, Dono, the fixed page link and the diagnostic path are untouched. Messages, caption and the support-button rule stay the same. The only visible difference is that the buttons and the notice now follow LinksDeAjuda each time the tab becomes visible.

A test should construct the view with one of the links missing and check the disabled button and label text. It should then make LinksDeAjuda report the link, toggle the control's visibility and check that the button is enabled and the label is back to its initial visibility. A second case should make the availability check throw on refresh and confirm that Mensagem.Erro is reached once across two shows. After a successful refresh, a new failure should be reported again.

@@ -1,6 +1,7 @@
 /*
- * Builds the Help tab. On creation it enables, disables or hides its buttons according to what
- * LinksDeAjuda reports as available. Each click handler passes a link to LinksDeAjuda along with
+ * Builds the Help tab. On creation, and again each time the tab is loaded or shown, it enables,
+ * disables or hides its buttons according to what LinksDeAjuda reports as available, so links
+ * filled in after construction are picked up. Each click handler passes a link to LinksDeAjuda along with
  * the window that hosts the tab. Errors during construction are reported through Mensagem.Erro
  * instead of propagating, and a failure while collecting diagnostics is shown as a warning box.
  */
@@ -15,14 +16,26 @@
     // some sozinho — ninguém ganha botão que leva a tela errada.
     public partial class AjudaView : UserControl
     {
+        // Visibility the XAML declares for the notice label, captured once the controls exist so
+        // a later check can put it back when nothing is missing any more.
+        private Visibility _visibilidadeInicialEmBreve = Visibility.Collapsed;
+
+        // Set after a failed refresh has been reported, so a broken tab does not raise the same
+        // error box every time it is shown again; cleared by the next successful refresh.
+        private bool _falhaAoAtualizarReportada;
+
         public AjudaView()
         {
             try
             {
                 InitializeComponent();
+                _visibilidadeInicialEmBreve = lblEmBreve.Visibility;
                 // Must run after InitializeComponent because it reads the named controls; if
-                // either call throws, the catch reports it.
+                // anything here throws, the catch reports it.
                 AjustarDisponibilidade();
+                // Subscribed only once the first check succeeded, so a tab that failed to build
+                // does not retry on every show.
+                IsVisibleChanged += AjudaView_IsVisibleChanged;
             }
             catch (Exception ex)
             {
@@ -35,7 +48,8 @@
             btnManual.IsEnabled = LinksDeAjuda.ManualDisponivel;
             btnVideos.IsEnabled = LinksDeAjuda.Existe(LinksDeAjuda.Videos);
 
-            // The notice label is only ever made visible here. For example, manual present and
+            // The notice label is shown here while something is missing and goes back to the
+            // visibility the XAML declares once nothing is. For example, manual present and
             // videos absent gives "Vídeos tutoriais em breve."
             if (!btnManual.IsEnabled || !btnVideos.IsEnabled)
             {
@@ -44,11 +58,37 @@
                     ? "Manual e vídeos tutoriais em breve."
                     : (!btnManual.IsEnabled ? "Manual em breve." : "Vídeos tutoriais em breve.");
             }
+            else
+            {
+                lblEmBreve.Visibility = _visibilidadeInicialEmBreve;
+            }
 
             // Support is collapsed rather than disabled, so without a support link it takes no
             // room.
             btnSuporte.Visibility = LinksDeAjuda.Existe(LinksDeAjuda.Suporte)
                 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // LinksDeAjuda can be filled in after the tab is built, so availability is checked again
+        // whenever the tab becomes visible: a link set up later gets its button back without
+        // rebuilding the tab, and one that disappears loses it.
+        private void AjudaView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            try
+            {
+                AjustarDisponibilidade();
+                _falhaAoAtualizarReportada = false;
+            }
+            catch (Exception ex)
+            {
+                if (_falhaAoAtualizarReportada)
+                    return;
+                _falhaAoAtualizarReportada = true;
+                Mensagem.Erro(null, "Não foi possível atualizar a aba Ajuda.", ex, null, "BridaRix");
+            }
         }
 
         /// <summary>
